Every request method in the Api class repeats the same steps by hand: look up the endpoint path, glue it onto the base URI by plain string concatenation, then send, parse and handle the failure. Because of the concatenation, a base URI without a trailing slash, or a path that starts with one, produces a wrong address. And the failure log of the single-record fetch prints the id twice. The request handling should be one consistent path, with every caller getting the same results as today. URLs should join correctly whatever the slashes, and the fetch-by-id log should show the address once.

Post, PostMany, Put, Delete, Get and Get-by-id all follow the same recipe. Each one calls TryGetValue on resourceEndpointMap and falls back to the raw name with `resourceName ?? uri`. Each one sometimes adds "/" and an id, then builds the address with `getBaseUri() + uri`. Inside a try it awaits the HttpClient call and hands the response to ProcessResponse. The catch logs a tracking event and a message and returns null. FetchFile skips the mapping and the try but does the same concatenation. GetWithParams repeats the lookup before delegating to Get. That is roughly the same dozen lines copied six times, and the only real differences are the HTTP verb, whether there is a body, and the failure event and message.

The concatenation is also a real weakness, not just a style issue. `getBaseUri() + uri` converts the Uri to a string and appends the path. The comment in Post says as much: the base needs a trailing slash and the path must not start with one. Suppose a stored host or the configured base has a path component such as "/api" and no trailing slash. Then Get("Tag") currently produces ".../apitags". A Uri with only an authority prints with a trailing slash, so that case works by luck, but anything with a path segment does not. A caller passing a path with a leading slash, for example FetchFile("/battery_tracker_firmware"), gets a doubled slash. Nothing guards against either case.

The third problem is small but concrete. In Get(string uri, string id), uri already holds the full address including "/" + id by the time the catch runs. The message is built as "Warning: Failed to fetch " + uri + "/" + id + " data: ", so the id shows up twice. The code's own comment admits this.

I want a single pipeline with three small private pieces. The first is ResolveEndpoint, which maps a model name to its endpoint path or keeps the name. It does exactly what the TryGetValue-plus-coalesce pair does now. The second is BuildRequestUrl, which joins a path onto getBaseUri() with exactly one slash. The third is SendAsync, which takes the finished address, a delegate that performs the actual HttpClient call, and a failure callback. It awaits the call, runs ProcessResponse, and on any exception invokes the callback and returns null.

I thought about letting SendAsync take the tracking event directly and log a shared message. I don't want to rely on what kind of type TrackingEvents is, though. More importantly, the messages differ per method: Post and PostMany include the address and use "Error:", Put uses "Error:" without the address, Delete and the Gets use "Warning:". Those texts should stay exactly as they are. A per-call failure callback keeps each method's CrashReporter.LogEvent call and Logger.Print text verbatim, and the shared part stays shared. I also considered passing an HttpMethod and building HttpRequestMessage objects by hand. That would move away from the PostAsync/PutAsync/GetAsync/DeleteAsync calls the file already uses, and it changes how content and headers are attached for no gain. A delegate such as `u => Client.PostAsync(u, content)` keeps those calls as they are.

Where exceptions surface is the subtle part. Today, `getBaseUri() + uri` runs before the try, so an unparsable stored host throws UriFormatException out of the method instead of becoming null. The dictionary lookup with a null name also throws outside the try. I preserve both by computing the address in each public method, before calling SendAsync. Only the network call and ProcessResponse sit inside SendAsync's try, which is exactly what the try covers now. Put still returns null early when the item or its Id is null. Delete and Get-by-id still return null early for a null id, before any lookup.

Serialization order stays as it is. SerializeResource and SerializeResources still receive the unmapped name, because the wrapper decision depends on the key being a model name, and only afterwards is the endpoint resolved. I keep the comment in Post that explains this. Its companion comment about plain concatenation needs a trailing slash becomes false, so it goes. The class summary also says paths are "appended" to the base, so I reword it to say they are joined with a single slash.

BuildRequestUrl takes getBaseUri().ToString(), appends "/" if it does not already end with one, and appends the path with leading slashes trimmed. Using ToString keeps the textual form identical to what string concatenation produces now, so in the normal case the result is byte-for-byte the same. For a base that prints as ".../" and the path "batteries", the result is ".../batteries" before and after. For a base ending in "/api" and the path "tags", the current code gives ".../apitags" and the new code gives ".../api/tags". For FetchFile("/battery_tracker_firmware") against a base ending in "/", the doubled slash disappears. Only leading slashes are trimmed, so query strings such as "batteries?organization_id=…" and id segments such as "tags/42" are untouched. A null path can reach it only through FetchFile, where today `base + null` yields just the base. I keep that by returning the base unchanged when the path is null.

GetWithParams keeps delegating to the virtual Get(string). The subclasses OrganizationApi and UserApi derive from Api and might override Get, and going straight to SendAsync would bypass such an override. It simply uses ResolveEndpoint for its own lookup, and its comment about the second lookup in Get finding nothing for a query-bearing path remains true. FetchFile keeps its lack of mapping and its unguarded GetAsync, so network errors still reach the caller. Only its address is now built through BuildRequestUrl.

For Get-by-id, the address I log is the one built from ResolveEndpoint(uri) + "/" + id. The message becomes "Warning: Failed to fetch " + url + " data: " + e.Message, so the id appears once, and the misleading comment goes away. That is the only text that changes, and the task asks for it. Post's log still prints the full address, as it does now, because the callback captures the same url it sent to.

Callers see the same results as before. Membership lookups through GetWithParams with an organization_id object resolve to "organization_memberships?…", the "Bulk" request to "bulk?…", and Get("Membership") to "organization_memberships". Delete and Get by record type and id behave the same. All of them still get null on failure and a JObject otherwise. FetchFile("battery_tracker_firmware") still downloads to the local path and returns what ReadAsFileAsync returns.

The lambdas capture content and url, both locals that are not reassigned afterwards, so there is no capture surprise. SendAsync awaits the delegate's task inside the try, so a synchronous throw from the HttpClient call, such as an invalid request URI, is caught there as it is today. PostMany gets the same treatment as Post, with its own failure event and message unchanged.

A test should pin down the join rules. It should check that a base with and without a trailing slash combined with "tags" both give ".../tags", and that a leading slash on the path is collapsed. It should check that Put with an item whose Id is "5" targets ".../tags/5", and that GetWithParams("Tag", new { a = 1 }) ends in "tags?a=1". It should also confirm that an unparsable LatestApiHost still throws rather than returning null, and that a faked failing handler makes each method return null.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Wraps every REST call to the server; resource names are mapped to endpoint paths and
-    /// appended to the current base URI. Failed requests are logged and turn into a null result
-    /// rather than an exception, except in FetchFile.
+    /// joined onto the current base URI with a single slash. Failed requests are logged and turn
+    /// into a null result rather than an exception, except in FetchFile.
     /// </summary>
     public class Api : IApi, IDisposable
     {
@@ -185,6 +185,58 @@
             return json;
         }
 
+        /// <summary>
+        /// Maps a model type name to its endpoint path, or keeps the name when there is no mapping.
+        /// </summary>
+        private string ResolveEndpoint(string uri)
+        {
+            string resourceName;
+            this.resourceEndpointMap.TryGetValue(uri, out resourceName);
+            return resourceName ?? uri;
+        }
+
+        /// <summary>
+        /// Joins an endpoint path onto the current base URI with exactly one slash between them,
+        /// whether or not the base ends with a slash or the path starts with one. Query strings
+        /// and id segments in the path are kept as they are. An unparsable stored host still
+        /// throws UriFormatException here, before any request is sent.
+        /// </summary>
+        private string BuildRequestUrl(string path)
+        {
+            var baseUrl = getBaseUri().ToString();
+            if (!baseUrl.EndsWith("/"))
+            {
+                baseUrl += "/";
+            }
+
+            if (path == null)
+            {
+                return baseUrl;
+            }
+
+            return baseUrl + path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Sends one request to an already built address and parses the response. Any failure,
+        /// including a network error or a parse error, is handed to onFailure and yields null, so
+        /// callers must treat null as failure.
+        /// </summary>
+        private async Task<JObject> SendAsync(string url, Func<string, Task<HttpResponseMessage>> send,
+                                              Action<Exception> onFailure)
+        {
+            try
+            {
+                var result = await send(url);
+                return await ProcessResponse(result);
+            }
+            catch (Exception e)
+            {
+                onFailure(e);
+                return null;
+            }
+        }
+
         private async Task<JObject> ProcessResponse(HttpResponseMessage result)
         {
             // 426 is returned as an errors object carrying the code instead of being parsed, and
@@ -227,29 +279,13 @@
             var json = this.SerializeResource<T>(uri, item);
             var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
 
-            // Get the proper resource name, transform Model to models, or keep model if not found
-            string resourceName;
-            this.resourceEndpointMap.TryGetValue(uri, out resourceName);
-            // TryGetValue leaves resourceName null when there is no mapping, so the raw uri is
-            // used as the path.
-            uri = resourceName ?? uri; // If we have a mapping, override our original value
-
-            // Plain string concatenation: the base URI needs a trailing slash, and uri must not
-            // start with one, or the path joins wrongly.
-            uri = getBaseUri() + uri; // Append our base url
-            try
-            {
-                var result = await Client.PostAsync(uri, content);
-                return await ProcessResponse(result);
-            }
-            catch (Exception e)
-            {
-                // Any failure, including a network error or a parse error, yields null, so callers
-                // must treat null as failure.
+            // Unmapped names are used as the path as they are.
+            var url = BuildRequestUrl(ResolveEndpoint(uri));
+            return await SendAsync(url, u => Client.PostAsync(u, content), e =>
+            {
                 CrashReporter.LogEvent(TrackingEvents.APIFailedToPostData);
-                Logger.Print("Error: Failed to post data for resource {0}: {1}", uri, e.Message);
-                return null;
-            }
+                Logger.Print("Error: Failed to post data for resource {0}: {1}", url, e.Message);
+            });
         }
 
         public virtual async Task<JObject> PostMany<T>(String uri, IEnumerable<T> items)
@@ -257,23 +293,12 @@
             var json = this.SerializeResources<T>(uri, items);
             var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
 
-            // Get the proper resource name, transform Model to models, or keep model if not found
-            string resourceName;
-            this.resourceEndpointMap.TryGetValue(uri, out resourceName);
-            uri = resourceName ?? uri; // If we have a mapping, override our original value
-
-            uri = getBaseUri() + uri; // Append our base url
-            try
-            {
-                var result = await Client.PostAsync(uri, content);
-                return await ProcessResponse(result);
-            }
-            catch (Exception e)
+            var url = BuildRequestUrl(ResolveEndpoint(uri));
+            return await SendAsync(url, u => Client.PostAsync(u, content), e =>
             {
                 CrashReporter.LogEvent(TrackingEvents.APIFailedToPostData);
-                Logger.Print("Error: Failed to post data for resource {0}: {1}", uri, e.Message);
-                return null;
-            }
+                Logger.Print("Error: Failed to post data for resource {0}: {1}", url, e.Message);
+            });
         }
 
         public virtual async Task<JObject> Put<T>(String uri, T item)
@@ -288,26 +313,13 @@
             var json = this.SerializeResource<T>(uri, item);
             var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
 
-            // Get the proper resource name, transform Model to models, or keep model if not found
-            string resourceName;
-            this.resourceEndpointMap.TryGetValue(uri, out resourceName);
-            uri = resourceName ?? uri; // If we have a resource name, override our original value
-
             // We've already checked that null !== item.Id, but the compiler warns (as it should) that item.Id may be null.
-            uri = uri + "/" + item.Id;
-
-            uri = getBaseUri() + uri; // Append our base url
-            try
-            {
-                var result = await Client.PutAsync(uri, content);
-                return await ProcessResponse(result);
-            }
-            catch (Exception e)
+            var url = BuildRequestUrl(ResolveEndpoint(uri) + "/" + item.Id);
+            return await SendAsync(url, u => Client.PutAsync(u, content), e =>
             {
                 CrashReporter.LogEvent(TrackingEvents.APIFailedToPutData);
                 Logger.Print("Error: Failed to put data: {0}", e.Message);
-                return null;
-            }
+            });
         }
 
         public virtual async Task<JObject> Delete(string uri, string id)
@@ -318,54 +330,27 @@
                 return null;
             }
 
-            // Get the proper resource name, transform Model to models, or keep model if not found
-            string resourceName;
-            this.resourceEndpointMap.TryGetValue(uri, out resourceName);
-            uri = resourceName ?? uri; // If we have a resource name, override our original value
-
-            uri = uri + "/" + id;
-
-            uri = getBaseUri() + uri; // Append our base url
-            try
-            {
-                var result = await Client.DeleteAsync(uri);
-                return await ProcessResponse(result);
-            }
-            catch (Exception e)
+            var url = BuildRequestUrl(ResolveEndpoint(uri) + "/" + id);
+            return await SendAsync(url, u => Client.DeleteAsync(u), e =>
             {
                 CrashReporter.LogEvent(TrackingEvents.APIFailedToDeleteData);
                 Logger.Print("Warning: Failed to delete data: {0}", e.Message);
-                return null;
-            }
+            });
         }
 
         public virtual async Task<JObject> Get(string uri)
         {
-            // Get the proper resource name, transform Model to models, or keep model if not found
-            string resourceName;
-            this.resourceEndpointMap.TryGetValue(uri, out resourceName);
-            uri = resourceName ?? uri; // If we have a mapping, override our original value
-
-            uri = getBaseUri() + uri; // Append our base url
-
-            try
-            {
-                var result = await Client.GetAsync(uri);
-                return await ProcessResponse(result);
-            }
-            catch (Exception e)
+            var url = BuildRequestUrl(ResolveEndpoint(uri));
+            return await SendAsync(url, u => Client.GetAsync(u), e =>
             {
                 CrashReporter.LogEvent(TrackingEvents.APIFailedToFetchData);
-                Logger.Print("Warning: Failed to fetch " + uri + " data: " + e.Message);
-                return null;
-            }
+                Logger.Print("Warning: Failed to fetch " + url + " data: " + e.Message);
+            });
         }
 
         public async Task<JObject> GetWithParams(string uri, object param)
         {
-            string resourceName;
-            this.resourceEndpointMap.TryGetValue(uri, out resourceName);
-            uri = resourceName ?? uri; // If we have a mapping, override our original uri value
+            uri = ResolveEndpoint(uri); // If we have a mapping, override our original uri value
 
             if (param != null)
             {
@@ -385,27 +370,13 @@
                 return null;
             }
 
-            // Get the proper resource name, transform Model to models, or keep model if not found
-            string resourceName;
-            this.resourceEndpointMap.TryGetValue(uri, out resourceName);
-            uri = resourceName ?? uri; // If we have a mapping, override our original value
-
-            uri = uri + "/" + id;
-
-            uri = getBaseUri() + uri; // Append our base url
-
-            try
-            {
-                var result = await Client.GetAsync(uri);
-                return await ProcessResponse(result);
-            }
-            catch (Exception e)
+            var url = BuildRequestUrl(ResolveEndpoint(uri) + "/" + id);
+            return await SendAsync(url, u => Client.GetAsync(u), e =>
             {
                 CrashReporter.LogEvent(TrackingEvents.APIFailedToFetchData);
-                // uri already ends with the id here, so the logged path shows it twice.
-                Logger.Print("Warning: Failed to fetch " + uri + "/" + id + " data: " + e.Message);
-                return null;
-            }
+                // url already ends with the id, so it is logged once.
+                Logger.Print("Warning: Failed to fetch " + url + " data: " + e.Message);
+            });
         }
 
         /*
@@ -415,7 +386,7 @@
         {
             // Unlike the other calls there is no endpoint mapping and no exception handling, so
             // network errors reach the caller.
-            uri = getBaseUri() + uri; // Append our base url
+            uri = BuildRequestUrl(uri); // Join onto our base url
             var response = await Client.GetAsync(uri);
             if (response is {IsSuccessStatusCode:true})
             {
